The handshake reply from a terminal carries the protocol version it answers with, but the response object callers get offers only the response code, the message and the protocol flag. An integration that needs a command from a later protocol level cannot find out whether the terminal in front of it is recent enough. Callers should be able to read that version from the handshake response and ask whether it is at least a given major and minor. A missing or unreadable version counts as not supported. Existing handshakes must still succeed, and the response's serialised form must stay unchanged.

The reply layout is spelled out in the comment on UnpackInit: a status, then "A01", the version, the response code, the message and the protocol flag. The method cuts off the first three characters, splits the rest on FS and fills the array up to five entries. So token[0] is "A01", token[1] is the version, token[2] the code, token[3] the message and token[4] the flag. Only the last three reach the InitResponse. The version is split out and then dropped, and nothing on InitResponse itself has room for it.

That matters because the handshake is the natural moment to learn what a terminal can do. The semi-integration code already calls Init and then branches on ProtocolFlag, so decisions based on the handshake response are an established habit in this program. The flag says which protocol is spoken, though, not which level of it. A caller that wants the level has no route short of parsing the raw bytes a second time. The information is already in the token array, so the gap is purely one of exposure.

The basic step is to assign token[1] to a new ProtocolVersion on the response. I do this in UnpackInit rather than in Init, because BaseTerminal calls UnpackInit directly and would otherwise hand out responses without a version. The array is already filled to five entries, and the present code reads index 4 without a check, so reading index 1 adds no new way to fail. I give the property an internal setter: the version is a fact about the reply, and outside code has no reason to write it. An empty value reads as null, as the internal protocolFlag accessor beside it already does.

A bare string would leave every caller to compare versions alone, and the obvious string comparison is wrong: "1.100" sorts before "1.65". So I also add SupportsProtocolVersion(int major, int minor), which compares the two parts as whole numbers. Two integers are also an easy signature for COM callers, which matters since the class is ComVisible. The consequence is that 1.65 ranks above 1.7, because 65 is greater than 7. Someone who thinks of these versions as decimal fractions would expect the opposite, so the comment on the method says it outright.

I considered System.Version for the parsing. Version.TryParse needs a framework of at least 4.0, and I would have to check what the project targets; int.TryParse has been there much longer. The parsing is a split on the dot and two integer reads, so a small private helper costs little. I read with NumberStyles.None and the invariant culture, so signs, blanks and regional settings play no part. Parts after the second are ignored, which lets something like "1.65.2" count as 1.65 instead of being rejected.

When the reply has no version, or one that does not read as numbers, the method returns false. Throwing would turn a harmless oddity into a failure in a caller that only wants to choose a command, and returning true would promise a capability nobody confirmed. The raw text stays available in ProtocolVersion, so a caller can still tell a silent terminal, where it is null, from one that answers something unexpected. I do not trim the text: "1.65 " with a trailing blank is shown as sent and counts as unreadable.

It would be possible to have Init reject terminals below some version. I leave that out. The semi-integration caller treats any error code other than success as a failed handshake, so a new refusal there would cut off terminals that work today, and the right minimum depends on which command the caller needs. The version is therefore reported and not judged, and the comment on Init says so.

The response is a data contract, and it is listed by type in ToolForAdmin, probably as a known type for a serializer. Marking the version as a DataMember would add an element to that output, which something may read back or store. I leave the attribute off, so the contract keeps its single member of this class with Order = 1. The price is that a response rebuilt from its serialised form has a null version, and the property comment mentions that it is not part of the contract. On the COM side, the AutoDual class interface does gain two members. I place them after the existing ones, but clients bound early probably need a freshly exported type library.

Take a reply whose fields are "A01", "1.65", "000000", "OK" and an empty flag. Under the present lines the response holds "000000" and "OK", and "1.65" is gone. Under the new lines ProtocolVersion is "1.65"; SupportsProtocolVersion(1, 60) and (1, 65) are true, while (1, 70) and (2, 0) are false. If the second field is empty instead, the code and message come out just the same, ProtocolVersion is null and every version question gets false.

Tests can build the bytes by hand and go through UnpackInit. They should pin the equal version, a lower and a higher minor, a higher terminal major with a smaller minor such as "2.0" against 1.65, and "1.100" against 1.65, which guards the numeric comparison. An empty version, "abc", "1" and "1.65.2" cover the reading rules. One more test should serialise a response that has a version and confirm that the version does not appear, since that omission is deliberate and easy to undo by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -17,18 +18,62 @@
     }
 
     /// <summary>
-    /// The handshake reply: the response code and message, and the protocol that the terminal
-    /// speaks from then on.
+    /// The handshake reply: the response code and message, the protocol version that the terminal
+    /// answers with, and the protocol that it speaks from then on.
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("3F0B7C11-7E0A-4D63-9C0E-2B1A5D4E6F31"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class InitResponse : Response
     {
         private string _protocolFlag;
+        private string _protocolVersion;
 
         public POSLinkAdmin.Const.ProtocolFlag ProtocolFlag { get { return Common.ParseStringToEnum<POSLinkAdmin.Const.ProtocolFlag>(_protocolFlag); } set { _protocolFlag = Common.ParseEnumToString(value); } }
         [DataMember(EmitDefaultValue = false, Order = 1)]
         internal string protocolFlag { get { if (String.IsNullOrEmpty(_protocolFlag)) return null; else return _protocolFlag; } set { _protocolFlag = value; } }
+
+        /// <summary>
+        /// The protocol version that the terminal answers with, such as "1.65", exactly as the reply
+        /// holds it; null when the reply holds none. It is not part of the data contract.
+        /// </summary>
+        public string ProtocolVersion { get { if (String.IsNullOrEmpty(_protocolVersion)) return null; else return _protocolVersion; } internal set { _protocolVersion = value; } }
+
+        /// <summary>
+        /// Tells whether the terminal answers with the given protocol version or a later one. Major
+        /// and minor are compared as whole numbers, so 1.65 is later than 1.7. False when the
+        /// version is missing or does not read as numbers.
+        /// </summary>
+        public bool SupportsProtocolVersion(int major, int minor)
+        {
+            int terminalMajor;
+            int terminalMinor;
+            if (!TryReadVersion(ProtocolVersion, out terminalMajor, out terminalMinor))
+            {
+                return false;
+            }
+            if (terminalMajor != major)
+            {
+                return terminalMajor > major;
+            }
+            return terminalMinor >= minor;
+        }
+
+        /// <summary>
+        /// Reads the first two parts of a dotted version; any further parts are ignored.
+        /// </summary>
+        private static bool TryReadVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version == null)
+            {
+                return false;
+            }
+            string[] parts = version.Split('.');
+            return parts.Length >= 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
     }
 
     /// <summary>
@@ -46,7 +91,8 @@
 
         /// <summary>
         /// Sends the handshake and reads the reply into response; response stays null when the
-        /// exchange fails.
+        /// exchange fails. The terminal's protocol version is only reported on the response: an old
+        /// or missing one does not make the handshake fail.
         /// </summary>
         public ExecutionResult Init(out InitResponse response)
         {
@@ -72,7 +118,7 @@
         /// <summary>
         /// The reply is STX, the status, FS, "A01", FS, the version, FS, the response code, FS,
         /// the message, FS, the protocol flag, ETX and the check byte; null when it is too short to
-        /// hold that framing.
+        /// hold that framing. An empty version still unpacks and leaves ProtocolVersion null.
         /// </summary>
         internal static InitResponse UnpackInit(byte[] buffer)
         {
@@ -83,6 +129,7 @@
             }
             string[] token = Common.FillStringArray(reply.Substring(3, reply.Length - 5).Split((char)Common.FS), 5);
             InitResponse response = new InitResponse();
+            response.ProtocolVersion = token[1];
             response.ResponseCode = token[2];
             response.ResponseMessage = token[3];
             response.protocolFlag = token[4];
